A login made through SignIn cannot be ended from here. Its result stays recorded in the class, and whenever EdmSecurity has no connection to offer, the proxies keep working through that recorded login until another SignIn replaces it.

Please add a public sign-out that ends the most recent recorded login and makes the class forget it. It should tell the caller whether a connection was actually logged out. A connection that EdmSecurity is currently supplying must not be logged out under the other proxies. If nobody signs out, connection lookup must behave exactly as it does today.

The class keeps the last SignIn result in the static field m_curLogInResult, and GetServerConn uses it as a fallback: if EdmSecurity yields no connection and the field is set, the recorded connection is returned. The field's comment says that each SignIn overwrites it, even with an unsuccessful result, and that is the only way the comment gives for the value to change. A caller that has finished with its login therefore has no proper way to say so. The session stays open, and the fallback keeps handing it out.

What is missing is the counterpart to SignIn, so I want a public static SignOut with no parameters. I considered having it take the client security context, since that is what GetServerConn receives, but the fallback does not consult that argument; it only looks at the single recorded result. A context parameter would suggest that any earlier login can be ended selectively, which one field cannot support. Ending the latest recorded login is an honest match for what the class remembers.

Simply setting the field to null would stop the fallback but leave the session open on the server, so SignOut also has to call LogOut on ConnectionManager, from the Vault framework the file already uses. I clear the field before that call. If the log out throws, for instance because the server has gone away, the exception reaches the caller, but later lookups do not fall back to a connection in an uncertain state.

The delicate case is a recorded connection that is the same object EdmSecurity supplies. I have not established whether the framework ever hands one connection to both sides, but if it does, logging out would cut off proxies that never asked for it. So SignOut compares by reference and, on a match, only forgets the record. To make that comparison I need the EdmSecurity half of GetServerConn without its fallback, so that half becomes the private GetEdmSecurityConn, and GetServerConn starts from its result. Copying the separate-login choice into SignOut would leave two versions of the rule to keep in step. The comparison covers the connection EdmSecurity supplies at that moment; whether its vault connection could also be the recorded one while separate login is on still has to be checked.

Take a recorded login with connection A while EdmSecurity supplies nothing. Today GetServerConn returns A, and goes on doing so until another SignIn. With the new method, GetServerConn returns A before SignOut; SignOut logs A out and returns true; after that GetServerConn returns null. A second SignOut finds nothing recorded and returns false.

Now suppose EdmSecurity supplies B and A is recorded. GetServerConn returns B both today and afterwards, because the fallback only applies when the first source gives null. SignOut ends A and returns true without touching B. If A and B are the same object, SignOut clears the record, returns false and leaves the connection alive. A recorded result with no connection, as an unsuccessful login may leave behind, also gives false, and the stale result is cleared along with it.

Callers will notice one consequence once somebody signs out: GetServerConn can return null again, just as it can before any SignIn. KnowledgeLibraryProvider goes straight from that return value to its WebServiceManager, so using it after signing out with no EdmSecurity connection fails until someone signs in again. That is the existing contract rather than a new kind of failure, but the comment at the top of the file should state it, because it currently says only that SignIn must have run. The comments on the field and on the fallback need the same correction.

Tests should pin down the lookup without any sign-out for both sources, then the four outcomes of SignOut: nothing recorded, a result without a connection, a separate connection, and a shared one. They should also check that the record is gone when the log out throws. EdmSecurity and ConnectionManager are reached statically, so this probably needs an integration setup rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Signs in to a vault server and turns the login result into a client SecurityContext. It also
  * supplies the server connection that other proxies use. SignIn records its result in a static
  * field. GetServerConn prefers the EdmSecurity connection and falls back to that recorded login,
- * so SignIn must have run when EdmSecurity supplies no connection.
+ * so SignIn must have run, with no SignOut since, when EdmSecurity supplies no connection.
+ * SignOut ends the recorded login and forgets it.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Results;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Last SignIn result, shared by all callers; each SignIn overwrites it, even with an
-		/// unsuccessful result.
+		/// unsuccessful result, and SignOut clears it.
 		/// </summary>
 		static LoginResult m_curLogInResult;
 
@@ -58,7 +59,37 @@
 			return clientSC;
 		}
 
-		internal static Connection GetServerConn(CCServerProxies.Security.SecurityContext clientSC)
+		/// <summary>
+		/// Ends the login recorded by the last SignIn and forgets it, so that GetServerConn no
+		/// longer falls back to it. A connection that EdmSecurity currently supplies is only
+		/// forgotten, not logged out, because other proxies still work through it.
+		/// </summary>
+		/// <returns>True when the recorded connection was logged out, otherwise false.</returns>
+		public static bool SignOut()
+		{
+			LoginResult loginResult = m_curLogInResult;
+
+			// Cleared first, so that a failing log out leaves no dead connection to fall back to.
+			m_curLogInResult = null;
+
+			if (loginResult == null || loginResult.Connection == null)
+			{
+				return false;
+			}
+
+			if (object.ReferenceEquals(loginResult.Connection, GetEdmSecurityConn()))
+			{
+				return false;
+			}
+
+			ConnectionManager.LogOut(loginResult.Connection);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the connection that EdmSecurity supplies, or null when it has none.
+		/// </summary>
+		private static Connection GetEdmSecurityConn()
 		{
 			Connection conn = null;
 
@@ -76,8 +107,15 @@
 				conn = EdmSecurity.Instance.VaultConnection;
 			}
 
-			// Falls back to the recorded SignIn connection; the result stays null if neither
-			// source has one.
+			return conn;
+		}
+
+		internal static Connection GetServerConn(CCServerProxies.Security.SecurityContext clientSC)
+		{
+			Connection conn = GetEdmSecurityConn();
+
+			// Falls back to the recorded SignIn connection, unless SignOut has cleared it; the
+			// result stays null if neither source has one.
 			if (conn == null && m_curLogInResult != null)
 			{
 				conn = m_curLogInResult.Connection;
